When the cash drawer cannot be pulsed, or the new barcode card report cannot be shown, nothing happens on screen and the user has no idea why. Both failures should produce a readable message. For the drawer it should name the configured port and distinguish a busy or forbidden port, a bad port name, and a missing or silent device. A badly written port name should be reported like the others instead of raising an exception in the calling form. A failed pulse must not leave the port held open. Successful printing and drawer opening should stay as they are.

Two actions here can fail without anyone knowing. In `PrintBarcodeCards`, the block that fills the sample table and calls `oFastCardPrint.ShowMe` ends in an empty `catch (Exception err1)`, and the comment above the call says outright that no window appears and no message is shown. In `OpenCashBox`, opening the port and writing to it end in the same kind of empty handler. The exception knows the cause in both cases, and the code throws that knowledge away.

The cash drawer is the more painful of the two, because its failures are ordinary: a cable is pulled, a USB adapter comes back under another port number, or another program holds the port. The person at the till sees a drawer that stays shut and cannot tell a wrong setting from a dead device. These causes need different remedies, so a single generic sentence is only a small improvement.

There is also a resource problem in the same block. `myPort.Close()` is the last statement of the `try`, right after `myPort.Write(Codestr)`. If the write throws, the close is skipped and the `SerialPort` stays open until it is finalized. The next attempt then meets a port that this very program still holds, and that second failure is swallowed as well. Once messages exist this matters more, since the second one would blame another program for something we cause ourselves.

A third gap is that `myPort.PortName = CashboxPort` sits before the `try`. The setter itself rejects some values, for instance a name that starts with two backslashes, and throws an `ArgumentException`. That one goes straight to the caller, while a name that only `Open` rejects is silently dropped. The same kind of wrong setting therefore either breaks into the calling form or vanishes, depending on how it is misspelled.

I move the creation of the port, the name assignment, the open and the write inside one `try`, with the port in a `using` block. Disposing a `SerialPort` closes it, so the explicit `Close` is no longer needed, and release happens on the failing path too. A `finally` with a `Close` would also work, but the variable would have to be declared outside and a close that throws would need its own handling. With `using` nested in the `try`, even that exception reaches the same handler.

Take a configured port of COM7 on a machine without such a port. Today `Open` throws an `IOException`, the handler does nothing, and the method returns as if the drawer had opened. With the new code the user reads that the cash box on port COM7 could not be opened, that the port was not found or the device does not respond, and that the cable and the port setting deserve a look, followed by the system's own message. If COM7 exists but is taken, `Open` throws `UnauthorizedAccessException` and the middle sentence speaks of another program or denied access instead.

I pick the hint by exception type and not by message text, because system messages are localized. `UnauthorizedAccessException`, `ArgumentException` and `IOException` cover the usual outcomes of opening a port; anything else gets the opening sentence plus the exception message, so no failure is left without a reason. `IOException` lives in `System.IO`, which needs its own import beside `System.IO.Ports`. The hints are plain English literals, since I have not checked whether the translation tables hold suitable entries.

Letting the exceptions propagate is the obvious alternative, and I reject it. `OpenCashBox` is called as a bare statement from the point-of-sale form and from the shared data-entry form, and an exception there could interrupt whatever follows in those handlers. Returning a bool would leave both callers ignoring it. Showing the message here keeps the signature and reaches both places. The cost is a modal warning each time the pulse fails, and I accept that: a configured drawer that does not open is something the operator has to deal with. With no port configured, or with the data connection closed, the method still does nothing.

For the barcode report I keep the existing `try` and only fill its handler. The title uses the translated `BarcodePrint` term and the text adds the exception message. I word it as cards that could not be shown, because the same handler covers both the sample-table work, such as the `SetValue` call for the quantity placeholder, and the window itself. The comments that promise silence have to change along with it.

Tests should pin down the wording chosen for each of the three exception types and for an unrelated one, with the port name present in every text. A check with a port name beginning with two backslashes should confirm that `OpenCashBox` returns normally after its message. Where a virtual serial port is available, a failing write followed by a second call shows whether the port is really released, and a good run should still deliver exactly the one character with code 10.

@@ -1,6 +1,7 @@
 /*
  * Defines the column list that barcode card printing uses, opens the barcode card print or design
  * window, and opens several data-entry forms. It also pulses a cash drawer on a serial port.
+ * When the new card report or the cash drawer fails, the user gets a message with the reason.
  * ItemsForBarcodeCols builds a list of ValueCol entries through AddTextCol and AddCol, and both
  * branches of PrintBarcodeCards consume that list. Each form opener creates its form and sets
  * CodeVoucherGroup both as a property and in KeysToSave. It then calls ShowMe and returns the
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 
 namespace Dalratra.Classes
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// designKey is used only by the design-form branch and is ignored when the new report is
-        /// shown.
+        /// shown. If the new report cannot be shown, a message gives the reason.
         /// </summary>
         private static void PrintBarcodeCards(string designKey)
         {
@@ -140,11 +142,12 @@
                     // placeholder "{Quantity}". All other cells stay empty.
                     oDataTable.SetValue(Constants.Row1, ProgramLanguage.Term("Quantity"), "{Quantity}");
                     // Any exception from building the table or showing the print window is caught
-                    // and ignored, so no window appears and no message is shown.
+                    // and reported to the user, and the caller carries on.
                     oFastCardPrint.ShowMe((oDataTable));
                 }
                 catch (Exception err1)
                 {
+                    ShowFailure(Translator.Term("BarcodePrint"), "The barcode cards could not be shown.", err1);
                 }
             }
             else
@@ -205,7 +208,8 @@
 
         /// <summary>
         /// Acts only while the shared data connection is open and a cash box port is configured.
-        /// Otherwise the call does nothing.
+        /// Otherwise the call does nothing. A failure on the port is shown to the user and is never
+        /// thrown to the caller.
         /// </summary>
         public static void OpenCashBox()
         {
@@ -214,26 +218,49 @@
                 string CashboxPort = DatabaseProperties.CashboxPort;
                 if (CashboxPort.Length > 0)
                 {
-                    // Only PortName is set, so baud rate and the other line settings keep their
-                    // SerialPort defaults.
-                    SerialPort myPort = new SerialPort();
-                    myPort.PortName = CashboxPort;
                     try
                     {
-                        myPort.Open();
-                        // Sends the single character with code 10, then closes the port. Errors on
-                        // open or write are caught and ignored, so a missing or busy port fails
-                        // silently.
-                        char ch = Convert.ToChar(10);
-                        string Codestr = ch.ToString();
-                        myPort.Write(Codestr);
-                        myPort.Close();
+                        // Only PortName is set, so baud rate and the other line settings keep their
+                        // SerialPort defaults. The using block closes the port even if Write fails.
+                        using (SerialPort myPort = new SerialPort())
+                        {
+                            myPort.PortName = CashboxPort;
+                            myPort.Open();
+                            // Sends the single character with code 10.
+                            char ch = Convert.ToChar(10);
+                            string Codestr = ch.ToString();
+                            myPort.Write(Codestr);
+                        }
                     }
                     catch (Exception err1)
                     {
+                        ShowFailure("Cash box", CashBoxFailureText(CashboxPort, err1), err1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the port and, for the usual serial port exceptions, adds a hint on what to check.
+        /// </summary>
+        private static string CashBoxFailureText(string portName, Exception err)
+        {
+            string text = "The cash box on port " + portName + " could not be opened.";
+            if (err is UnauthorizedAccessException)
+                text += " The port is in use by another program, or access to it is denied.";
+            else if (err is ArgumentException)
+                text += " This is not a valid serial port name. Check the cash box port setting.";
+            else if (err is IOException)
+                text += " The port was not found or the device does not respond. Check the cable and the cash box port setting.";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a warning with the given text, followed by the message of the exception.
+        /// </summary>
+        private static void ShowFailure(string title, string text, Exception err)
+        {
+            System.Windows.Forms.MessageBox.Show(text + Environment.NewLine + Environment.NewLine + err.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
